On phones the floating action menu opens as a bottom sheet that holds only the caller's content. Nothing on the sheet says what it is for, and it has no dismiss control of its own, so people must know to tap outside it or use Escape. Let callers opt in to a title row with a close button on the mobile sheet. The row should stay put while the content scrolls, the round button should not cover the sheet, and closing from the row should return focus to that button. The title falls back to the button's label, and both texts can be set. Without the opt-in, and on other devices, nothing changes.

The popover today is one `div` with a class, a `menu` role and a key handler, and its only child is `ChildContent`. On a mobile device class the kind resolves to `rennedex-fam-popover--sheet`, so what slides up is exactly what the caller supplies. The component knows a `Label`, but nothing in the popover's own markup uses it, so the sheet has neither a visible heading nor an accessible name.

Dismissal is the other half of the gap. The opening comment lists a backdrop click and Escape as what clears the flag, and the button flips it. Escape is of little use on a phone with no hardware keyboard, and tapping outside is a convention people have to know. A caller can put a close button in their own content, but `_isOpen` is private and `Close` is private, so that button has nothing to call. The control therefore has to come from this component.

I want this to be optional. Existing callers may already open their content with a heading, and a second one appearing by itself would be a regression. So there is a boolean parameter, `ShowSheetHeader`, which is false unless set, plus `SheetTitle` and `SheetCloseLabel` for the texts. Both strings default to empty, in the same style as `CssClass` just above them.

The header belongs to the sheet alone. The popup used for other non-desktop classes sits beside its button, so the button itself is an obvious way to close it. `HasSheetHeader` combines the parameter with the mobile check, and every piece of markup that depends on the header asks that one property. A caller can leave the option on for all devices, and only the mobile sheet changes.

For the title I fall back to `Label` when `SheetTitle` is empty, since a caller who has named the button has probably already described the menu. I do not fall back further to invented text: with both empty the row still appears, holding just the close button, and the `aria-label` on the popover is passed as null, so the attribute is left out. The close button does need a name in every case, because it contains only an icon, so an empty `SheetCloseLabel` gives "Close menu".

Roles need some care, because the popover carries `menu`, and a heading or a plain button is not a proper child of a menu. One alternative is to make the outer element a dialog and wrap the content in an inner menu element. That would move `ChildContent` to a different depth whenever the header comes or goes, for instance when the device class changes, and the renderer would then rebuild it. The comment beside the class attribute says that child content stays mounted and keeps its state between toggles, and I want to hold to that spirit here too.

So the header becomes a sibling placed before the content. Its wrapper has role `none`, the close button is a `menuitem`, and the title names the menu through `aria-label` while the visible text is hidden from assistive technology so that it is not read twice. `ChildContent` stays a direct child of the popover with one constant sequence number, so the renderer can match it whether or not the header block is present.

The sequence numbers have to move. Capturing the floating button's element has to happen after its attributes and before its icon, which takes number 14, so the icon and everything after it shift. The header uses 24 to 40, the content becomes 41 and the style block 42. They remain literal constants in source order, which is what the renderer needs to compare one render with the next.

Focus is the least obvious part. The popover stays in the tree while closed, so after someone activates the close button, focus would rest on a control that is no longer visible. `CloseFromSheetHeader` therefore calls `Close` and then focuses the floating button, with scrolling suppressed because that button has a fixed place on the screen. Reusing `Close` also keeps a single method for clearing the flag from a click. For the same reason the close button gets a `tabindex` of -1 while the sheet is down, so the Tab key does not stop on it.

I considered moving focus into the sheet on opening as well, and I leave it out. Focus stays on the floating button after it is pressed, its key handler keeps working there, and the close button is the next tab stop in the markup. Escape pressed inside the sheet goes on clearing the flag without moving focus, just as it does now for any control in the caller's content.

On the styling side, the sheet scrolls as a whole, so the row is sticky at the top with an opaque background and its own `z-index`, and long content passes beneath it. The floating button has a `z-index` of 1, so in a bottom corner it would lie over the sheet. The titled sheet takes 2 and covers it. That is acceptable precisely because the header brings its own way to close, and I do not apply it to sheets without a header. A very short sheet may still leave part of the button showing, which is harmless. Long titles are cut with an ellipsis rather than pushing the close button off the row.

Take a mobile menu with `Label` set to "Row actions", open, and no new parameters. The popover class is `rennedex-fam-popover rennedex-fam-popover--sheet rennedex-fam-popover--open` both before and after, and the content is still its only child. With `ShowSheetHeader` set to true the class becomes `rennedex-fam-popover rennedex-fam-popover--sheet rennedex-fam-popover--titled rennedex-fam-popover--open`, the menu is named "Row actions", and the row shows that text beside a button called "Close menu". Setting `SheetTitle` to "Order 12" replaces the title in both spots and leaves the floating button's label alone.

The same parameters on a tablet class give the popup with no header, no `aria-label` on the popover and no titled class. On desktop only the style block is emitted, so the extra rules are present but match nothing. The style block does grow for everyone, which I accept because the component already sends its rules on every render.

Tests should pin the opt-in first: no header without the parameter on mobile, and none with it on a tablet. Then come the title fallback, the empty-title case where the popover has no `aria-label`, and the default and custom close names. A click on the close button should drop the open modifier, set `aria-expanded` back to "false" and request focus on the floating button, so the test host has to allow for that browser call. One more case should re-render with the header switched on and check that a stateful child keeps its instance. The stacking and sticky behaviour depend on layout, so those need a look in a real mobile browser.

@@ -1,12 +1,13 @@
 /*
  * Renders a floating action button that opens a popover menu of caller-supplied content, but only
  * when the cascaded device class is not Desktop. A private open flag is flipped by the button, and
- * cleared by a backdrop click or by Escape on the button or the popover. The handlers are wrapped
- * in event callbacks bound to this component, so each one re-renders it. The popover stays in the
- * tree and is shown or hidden through CSS modifier classes. The device class also chooses between
- * a mobile bottom sheet and a popup beside the button, and an inline style block is emitted on
- * every render.
+ * cleared by a backdrop click, by Escape on the button or the popover, or by the close button of
+ * the optional sheet header. The handlers are wrapped in event callbacks bound to this component,
+ * so each one re-renders it. The popover stays in the tree and is shown or hidden through CSS
+ * modifier classes. The device class also chooses between a mobile bottom sheet and a popup beside
+ * the button, and an inline style block is emitted on every render.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -30,6 +31,21 @@
     /// </summary>
     [Parameter] public RennedexFloatingActionMenuPosition Position { get; set; }
     [Parameter] public string CssClass { get; set; } = "";
+    /// <summary>
+    /// Puts a title row with a close button at the top of the mobile bottom sheet. Off by default,
+    /// and ignored on every other device class.
+    /// </summary>
+    [Parameter] public bool ShowSheetHeader { get; set; }
+    /// <summary>
+    /// Title of the sheet header; Label is used while this is empty.
+    /// </summary>
+    [Parameter] public string SheetTitle { get; set; } = "";
+    /// <summary>
+    /// Accessible name of the header's close button; "Close menu" is used while this is empty.
+    /// </summary>
+    [Parameter] public string SheetCloseLabel { get; set; } = "";
+
+    private ElementReference _fabElement;
 
     /// <summary>
     /// Only Toggle, Close and the two Escape handlers change this flag; it is never reset when
@@ -57,8 +73,25 @@
         ? "padding-bottom: env(safe-area-inset-bottom, 0);"
         : "";
 
+    /// <summary>
+    /// The header belongs to the bottom sheet only; the popup of other device classes never has one.
+    /// </summary>
+    private bool HasSheetHeader => ShowSheetHeader && DeviceClass == RennedexDeviceClass.Mobile;
+
+    private string SheetHeading => string.IsNullOrEmpty(SheetTitle) ? Label : SheetTitle;
+
     private void Toggle() => _isOpen = !_isOpen;
     private void Close()  => _isOpen = false;
+
+    /// <summary>
+    /// The header stays in the tree but out of sight once the sheet is down, so focus goes back to
+    /// the menu button instead of resting on a hidden control.
+    /// </summary>
+    private async Task CloseFromSheetHeader()
+    {
+        Close();
+        await _fabElement.FocusAsync(preventScroll: true);
+    }
 
     /// <summary>
     /// Only Escape is handled; every other key leaves the menu as it is.
@@ -106,28 +139,68 @@
             builder.AddAttribute(11, "aria-haspopup", "true");
             builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
             builder.AddAttribute(13, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleFabKeyDown));
-            builder.OpenElement(14, "i");
-            builder.AddAttribute(15, "class", Icon);
-            builder.AddAttribute(16, "aria-hidden", "true");
+            // Captured so that the sheet header's close button can hand focus back to this button.
+            builder.AddElementReferenceCapture(14, element => _fabElement = element);
+            builder.OpenElement(15, "i");
+            builder.AddAttribute(16, "class", Icon);
+            builder.AddAttribute(17, "aria-hidden", "true");
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(17, "\n\n        ");
+            builder.AddMarkupContent(18, "\n\n        ");
 
             // Mobile gets a fixed bottom sheet that slides up from the screen edge; any other
             // non-desktop class, such as tablet, gets a popup anchored to the button.
             var popoverKind = DeviceClass == RennedexDeviceClass.Mobile
                 ? "rennedex-fam-popover--sheet"
                 : "rennedex-fam-popover--popup";
-            builder.OpenElement(18, "div");
+            builder.OpenElement(19, "div");
             // The popover is rendered even while closed. Without the open modifier it has opacity
             // 0 and pointer-events none, so child content stays mounted and keeps its state
             // between toggles.
-            builder.AddAttribute(19, "class", $"rennedex-fam-popover {popoverKind} " + (_isOpen ? "rennedex-fam-popover--open" : ""));
-            builder.AddAttribute(20, "role", "menu");
-            builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePopoverKeyDown));
-            // A null ChildContent renders nothing, which leaves an empty popover.
-            builder.AddContent(22, ChildContent);
+            builder.AddAttribute(20, "class", $"rennedex-fam-popover {popoverKind} "
+                + (HasSheetHeader ? "rennedex-fam-popover--titled " : "")
+                + (_isOpen ? "rennedex-fam-popover--open" : ""));
+            builder.AddAttribute(21, "role", "menu");
+            // A null value leaves the attribute out, so only a titled sheet names the menu.
+            builder.AddAttribute(22, "aria-label", HasSheetHeader && !string.IsNullOrEmpty(SheetHeading) ? SheetHeading : null);
+            builder.AddAttribute(23, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePopoverKeyDown));
+
+            // A sibling of the content rather than a wrapper, so child content keeps its place in
+            // the tree, and with it its state, when the header appears or disappears.
+            if (HasSheetHeader)
+            {
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "rennedex-fam-sheet-header");
+                builder.AddAttribute(26, "role", "none");
+
+                // Hidden from assistive technology because the menu already carries this name.
+                builder.OpenElement(27, "span");
+                builder.AddAttribute(28, "class", "rennedex-fam-sheet-title");
+                builder.AddAttribute(29, "aria-hidden", "true");
+                builder.AddContent(30, SheetHeading);
+                builder.CloseElement();
+
+                builder.OpenElement(31, "button");
+                builder.AddAttribute(32, "class", "rennedex-fam-sheet-close");
+                builder.AddAttribute(33, "type", "button");
+                builder.AddAttribute(34, "role", "menuitem");
+                builder.AddAttribute(35, "aria-label", string.IsNullOrEmpty(SheetCloseLabel) ? "Close menu" : SheetCloseLabel);
+                // Not a tab stop while the sheet is closed and the button cannot be seen.
+                builder.AddAttribute(36, "tabindex", _isOpen ? "0" : "-1");
+                builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseFromSheetHeader));
+                builder.OpenElement(38, "i");
+                builder.AddAttribute(39, "class", "bi bi-x");
+                builder.AddAttribute(40, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
+
+            // A null ChildContent renders nothing, which leaves the popover empty apart from the
+            // header, if there is one.
+            builder.AddContent(41, ChildContent);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -135,7 +208,7 @@
 
         // This sits outside the device check, so desktop renders receive only this style block and
         // no menu markup.
-        builder.AddMarkupContent(23, StyleMarkup);
+        builder.AddMarkupContent(42, StyleMarkup);
     }
 
     /// <summary>
@@ -256,6 +329,49 @@
             .rennedex-fam-popover--sheet.rennedex-fam-popover--open {
                 transform: translateY(0);
             }
+
+            /* ── Mobile: optional sheet header ───────────────────────────────────── */
+            /* Above the FAB, whose z-index is 1, so the button does not cover the sheet */
+            .rennedex-fam-popover--titled {
+                z-index: 2;
+            }
+
+            /* The sheet scrolls as a whole, so the header sticks to its top edge */
+            .rennedex-fam-sheet-header {
+                position: sticky;
+                top: 0;
+                z-index: 1;
+                display: flex;
+                align-items: center;
+                gap: 0.5rem;
+                padding: 0.5rem 0.5rem 0.5rem 1rem;
+                background-color: var(--isa-color-bg, #fff);
+                border-bottom: 1px solid var(--isa-color-border, #dee2e6);
+            }
+
+            .rennedex-fam-sheet-title {
+                flex: 1;
+                min-width: 0;
+                font-weight: 600;
+                overflow: hidden;
+                text-overflow: ellipsis;
+                white-space: nowrap;
+            }
+
+            .rennedex-fam-sheet-close {
+                flex-shrink: 0;
+                width: 2.75rem;
+                height: 2.75rem;
+                display: flex;
+                align-items: center;
+                justify-content: center;
+                border: none;
+                border-radius: 50%;
+                background: transparent;
+                color: inherit;
+                font-size: 1.5rem;
+                cursor: pointer;
+            }
         </style>
         """;
 }
